A node definition tree can only describe a fixed number of levels. Data that nests in itself, such as folders within folders or groups whose members hold further groups, has to be spelled out level by level, and anything deeper than the last spelled-out level never appears. Making a definition its own child is no way out, because ranking then never finishes. We want a configuration to be able to say that items of a kind already described may occur again further down, to any depth the data has, with the same children, visibility and search behaviour. Ranking must still finish, and existing configurations must behave as before.

The definition tree mirrors the data tree one level at a time. Each definition owns a private-to-itself list in `_nodes`, and each `AddCollection` call hands back a new child for the next level down. That works well while the shape of the data is known in advance, but it means the depth of the configuration is the depth of what can be shown. A folder holding folders has no natural last level, so the author has to pick one, and items below it have no definition to create nodes for them.

The obvious trick is to put a definition into its own `Nodes`, and it fails for two reasons. `RankChildren` assigns `item.Rank = rank++` and then always calls `item.RankChildren(ref rank)`, so a definition that contains itself is numbered again and again until the stack runs out. The getter is wrong as well: it expects the data of the parent it was made for, so a folder definition that reads folders from the root's data cannot read folders from a folder.

So the nested occurrence has to be a definition of its own, with its own getter, that otherwise stands for the same kind of item. What it must have in common with the first definition is the list of children, the factory that makes nodes and the search setting. I call the first one the original and let the nested definition keep a reference to it in `_original`.

For the children I share the list object itself rather than copy its contents. A copy would depend on the order of calls: files added to the folder definition after the nesting is declared would be missing one level down. With one shared list it does not matter which comes first, nor which of the two definitions the file collection is added through. The nested definition is also an element of that list whenever a kind nests directly in itself, and that is what makes the depth unlimited.

Ranking then needs a stopping rule. A nested definition gets a rank of its own, because it sits among siblings that the comparers order by `Rank`, but its children are the original's children and are numbered where the original stands. Skipping the descent when `_original` is set is therefore enough. A set of visited definitions would also end the loop and would tolerate hand-made cycles in `Nodes`, yet such cycles would still carry the wrong getter, so I prefer the simple check that follows from the structure.

Take a folder definition under the root, with nested folders declared first and a file collection second. Under the new lines `AutoRank(0)` gives the folders 0, the nested folders 1 and the files 2, and returns 3, whatever the depth of the data. Spelling out three folder levels today, with subfolders before files at each level, gives the folders 0, 1 and 2, then the three file definitions 3, 4 and 5, and returns 6. A fourth folder level still has no definition. If the folder definition is added to its own `Nodes` instead, the present loop gives it 0, then 1, then 2 and never returns.

Direct nesting is not the only form. A group may hold members, and a member may hold groups again. I make the general method take the original as an argument, and the short form simply passes `this`. Called on the member definition with the group definition as the original, it adds a third definition that reads groups from a member and shares the group's children. The ranks are 0 for groups, 1 for members and 2 for the groups inside members, and the descent ends there. The original has to belong to the same tree, since otherwise ranking this tree never reaches its children; I state that in the method's comment.

Reusing `_nodeFactoryMethod` from the original also settles visibility without another parameter. The factory closes over the `visibilityType` chosen for the original and receives the definition as an argument, and the parent comes in per node, so nested items are built exactly like top-level ones while still pointing at the nested definition. The root is the one exception: `CreateConfiguration` makes it with a null getter and a null factory, so it has no items that could recur. I throw `InvalidOperationException` while the configuration is being built, because otherwise a null factory would only fail later, when the first node is created.

`IsShownInSearchMode` needs some care, because search reads it through each node's definition. If the nested definition simply started at true, hiding folders from search would hide only the top level. Copying the value at creation would again depend on call order. I make the backing field nullable instead: an explicit value wins, otherwise the original is asked, otherwise the answer is true. With the folder definition set to false after the nesting is declared, nested folders report false too, and a caller can still set the nested one separately.

For every definition without an original, the property still starts as true and returns whatever was set, and ranking still descends as it does now. The existing constructors keep their signatures, and the two-argument call with nulls still binds to the same one, since the added constructor takes three arguments and is private.

One limit remains. The definition side is finite now, but the data must be finite too: an item that contains itself through its own descendants would probably keep producing nodes, depending on how eagerly the data nodes expand. Detecting that belongs with the nodes rather than the definitions, so I only say so in the comment.

Tests should pin the ranks and return value for both the direct and the indirect case, and that a collection added after the nesting shows up in `Nodes` of both definitions. They should also check that the search setting follows the original until it is set explicitly, that a three-level folder sample yields nodes at every level, and that nesting the root's items throws.

@@ -2,8 +2,10 @@
  * Describes the shape of a DataNode tree. Each definition holds a getter for the child items of a
  * parent's data, a factory that turns each item into a DataNode, and its child definitions.
  * Definitions are chained from CreateConfiguration's root with AddCollection, and each call
- * returns the new child typed on its item type so further levels can be added. AutoRank numbers
- * the definitions depth-first, each before its children.
+ * returns the new child typed on its item type so further levels can be added. Data that nests in
+ * itself is described with AddRecursiveCollection, whose child shares the child definitions of
+ * the definition it repeats. AutoRank numbers the definitions depth-first, each before its
+ * children.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,22 @@
 namespace CSM.Common {
 	public abstract class NodeDefinition {
 		protected List<NodeDefinition> _nodes = new List<NodeDefinition>();
+		// The definition whose items recur here, or null for an ordinary definition.
+		private readonly NodeDefinition _original;
+		private bool? _isShownInSearchMode;
 
 		public NodeDefinition(Func<object, IEnumerable> sourceCollectionGetter) {
 			SourceCollectionGetter = sourceCollectionGetter;
-			IsShownInSearchMode = true;
+		}
+
+		/// <summary>
+		/// Creates a definition that repeats the original at another place in the tree. Both use the
+		/// same list of children, so a child added to either one belongs to both.
+		/// </summary>
+		protected NodeDefinition(Func<object, IEnumerable> sourceCollectionGetter, NodeDefinition original)
+			: this(sourceCollectionGetter) {
+			_original = original;
+			_nodes = original._nodes;
 		}
 
 		public Func<object, IEnumerable> SourceCollectionGetter { get; private set; }
@@ -24,18 +38,27 @@
 
 		public abstract DataNode CreateDataNode(object data, DataNode parent );
 
-		public bool IsShownInSearchMode { get; set; }
+		/// <summary>
+		/// True by default. A recursive definition follows the one it repeats until it is set itself.
+		/// </summary>
+		public bool IsShownInSearchMode {
+			get { return _isShownInSearchMode ?? _original?.IsShownInSearchMode ?? true; }
+			set { _isShownInSearchMode = value; }
+		}
 
 		public int Rank { get; set; }
 
 		/// <summary>
 		/// For a root with children A (which has child A1) and B, AutoRank(0) gives A=0, A1=1, B=2
-		/// and returns 3; the root itself gets no rank.
+		/// and returns 3; the root itself gets no rank. A recursive definition gets a rank, but its
+		/// children are ranked only below the definition it repeats.
 		/// </summary>
 		protected void RankChildren(ref int rank) {
 			foreach (var item in Nodes) {
 				item.Rank = rank++;
-				item.RankChildren(ref rank);
+				// Shared children may contain the item itself, so descending here might never end.
+				if (item._original == null)
+					item.RankChildren(ref rank);
 			}
 		}
 
@@ -51,6 +74,12 @@
 		public MultiSourceNodeDefinition(Func<object, IEnumerable> sourceCollectionGetter,
 			Func<NodeDefinition, T, DataNode, DataNode> nodeFactoryMethod)
 			: base(sourceCollectionGetter) {
+			_nodeFactoryMethod = nodeFactoryMethod;
+		}
+
+		private MultiSourceNodeDefinition(Func<object, IEnumerable> sourceCollectionGetter,
+			Func<NodeDefinition, T, DataNode, DataNode> nodeFactoryMethod, NodeDefinition original)
+			: base(sourceCollectionGetter, original) {
 			_nodeFactoryMethod = nodeFactoryMethod;
 		}
 
@@ -70,6 +99,34 @@
 			return AddCollection( sourceCollectionGetter,
 				(nodeDefinition, data, parent) =>
 					new MultiSourceDataNode(parent.Host, nodeDefinition, (IDataNodeItem)(object)data, parent, visibilityType) );
+		}
+
+		/// <summary>
+		/// Declares that items of this definition can contain further items of the same kind, to any
+		/// depth, as folders contain folders. The data itself must not contain cycles.
+		/// </summary>
+		public MultiSourceNodeDefinition<T, T> AddRecursiveCollection(
+			Func<T, IEnumerable<T>> sourceCollectionGetter) {
+			return AddRecursiveCollection(this, sourceCollectionGetter);
+		}
+
+		/// <summary>
+		/// Declares that items of the original definition occur again below items of this one, as
+		/// when groups have members that hold groups. They get the same children and visibility as
+		/// the original's items. The original must belong to the same tree, or AutoRank does not
+		/// reach its children.
+		/// </summary>
+		public MultiSourceNodeDefinition<T, TItem> AddRecursiveCollection<TOriginalData, TItem>(
+			MultiSourceNodeDefinition<TOriginalData, TItem> original,
+			Func<T, IEnumerable<TItem>> sourceCollectionGetter) {
+			// The root is created without a factory, so there are no items of it to repeat.
+			if (original._nodeFactoryMethod == null)
+				throw new InvalidOperationException("The root definition has no items that could recur.");
+
+			var result = new MultiSourceNodeDefinition<T, TItem>(x => sourceCollectionGetter((T)x),
+				original._nodeFactoryMethod, original);
+			Nodes.Add(result);
+			return result;
 		}
 
 		protected MultiSourceNodeDefinition<T, TChildren> AddCollection<TChildren>(
